One unreadable or missing entry in the saved "Keys.txt" currently throws away every binding the player has customised, and entries in a different order silently end up on the wrong actions. Each saved key should follow the action it is stored under, wherever it stands in the file, and a bad or missing entry should affect only its own action. That action gets its default key, unless a saved binding already uses that key. In that case it is left without a key and its key name reads "NOT BOUND". The file format and the defaults stay as they are.

LoadFromFile splits the saved text on whitespace and gives each row a fixed index: StrafeLeft reads token 1, StrafeRight token 3, and so on up to ScanTarget at token 29. The names at the even positions are never looked at. All fifteen rows are built inside one try, and its catch calls InitDefaultKeys. Any failure in any row therefore costs the player the whole set.

Take a file whose first three lines are "StrafeLeft Left", "StrafeRight Right" and "MoveFwd w". Enum.Parse is case-sensitive, so "w" throws on the third row and the catch rebuilds everything, which puts StrafeLeft on A and StrafeRight on D. With name lookup, StrafeLeft keeps Left, StrafeRight keeps Right, and only MoveFwd falls back, to W. The loss also becomes permanent at the next save, because SaveToFile writes whatever rows are in the list over the old content.

Order causes a quieter failure. If the first two lines read "StrafeRight D" and then "StrafeLeft A", the present code gives D to StrafeLeft and A to StrafeRight. Nothing throws, so nothing falls back, and the controls are simply reversed. The file already says which key belongs to which action; the loader just ignores it. Matching on the stored name gives A to StrafeLeft and D to StrafeRight.

There is a maintenance cost as well. The fifteen rows are written out twice, once with default keys and once with token indices, and the two copies have to agree on name, action, delegates and press type. Inserting an action anywhere but at the end would shift every later index. An action added at the end would make each older file too short, and so reset it. I want one list of rows that serves both paths, with the default key as part of each row's definition.

So BuildInputMaps holds the only list, and it takes the saved tokens as its argument. InitDefaultKeys passes an empty array, which makes every lookup fail and every row take its default. LoadFromFile passes the tokens from the file. AddInputMap chooses between saved and default key and hands the result to the same InputMap constructor, with the same button name and position arguments as today. For a healthy file, each row is still created with its saved key directly, not created with a default and then changed.

I considered keeping the indices and wrapping each parse in its own try. That would rescue the "w" example but not the reordered or shortened file, since everything after a missing line would still be read from the wrong place. Reading strictly line by line is another option, but the present loader treats newlines like any other whitespace, and I see no reason to become stricter. TryFindSavedKey therefore searches the tokens for the row's name and parses the one after it.

A missing key takes care of itself in that scheme. If "Warhead" stands alone on its line and "Weapon1 D1" follows, the token after Warhead is "Weapon1", which is not a member of Keys, so the parse throws and Warhead gets its default. Weapon1 does its own search and still finds D1. If a name occurs twice, the first entry with a readable key wins. Names that match no row are never looked up, so they have no effect.

The split also drops empty tokens. With the plain Split, Windows line endings or a doubled space put an empty string into the array and move every later index, which today leads to a parse failure and a full reset. Dropping the empties makes such a file load normally. An entirely empty file gives no tokens and hence all defaults, the same keys it gives now. A read that fails still goes to the catch, which I keep for exactly that case.

Restoring rows one at a time opens a case that cannot arise while everything resets together. Suppose MoveFwd is saved on F and the Warhead line is missing. Today the array is too short for index 29, so the load throws, MoveFwd returns to W and Warhead to F. With only per-row fallback, MoveFwd would keep F and Warhead would default to F too, so releasing the forward key would also fire a warhead. The loader would have created a clash the player never asked for.

ReleaseClashingDefaults deals with this after the list is built. A row that fell back, and whose key another row also uses, is set to Keys.None. In the example MoveFwd stays on F and Warhead has no key until the player picks one. The default keys all differ, so two rows that both fell back can never collide, and the other party is always a restored row. Two saved rows that share a key are left alone, because the present loader accepts that and it may be deliberate.

Giving the fallback row some other free key would be the alternative, but an arbitrary key is harder to discover than an empty slot. GetKeyName already has the text "NOT BOUND" for an action with no matching row, so I make it return that for a row without a key too. The one further consequence is that a file which already says "None" for an action now reads as "NOT BOUND" there instead of "None".

The stored format does not move. SaveToFile keeps writing name, space, key and newline, so every file it has written so far holds the names the lookup needs. An unbound row is written as "None", which Enum.Parse accepts, and it stays unbound on the next load. What does change is the status of the names: they are now what ties a saved key to its row, and the comments have to say that they must not be altered. I also leave the repaired result unsaved until the next save, as the present catch does with a bad file.

I do not add a check that a parsed value is a defined member of Keys. Enum.Parse accepts numerals, and ToString writes an undefined value as a number, so a binding to an unusual key may well be stored that way; rejecting it would lose a working binding. Two assumptions have to be checked in InputMap: that SetKey probably does no more than store the key, and that a row on Keys.None probably never triggers. The public methods keep their signatures, and InputManager, which constructs the set and calls its Update, needs no change.

Tests should pin down the two starting examples and the reordered pair. They should also cover a file without the Warhead line, once with MoveFwd on W, where Warhead becomes F, and once with MoveFwd on F, where Warhead ends at None and GetKeyName gives "NOT BOUND". Two saved rows sharing a key must both keep it. A complete file loaded and saved again should come out with the same text, and InitDefaultKeys should still produce the fifteen default keys in the same order.

@@ -1,8 +1,11 @@
 /*
  * Owns the list of key bindings shown on the controls screen, one InputMap row per action, each
  * with an edit button. Bindings are loaded from "Keys.txt" in Steam remote storage, or built from
- * defaults and saved when the file is missing. Defaults are also used when the file cannot be
- * parsed. Rebinding is a small state machine: BeginEditingInputMap marks one row,
+ * defaults and saved when the file is missing. Saved keys are matched to rows by action name, so
+ * an unreadable or missing entry costs only its own row the saved key: that row takes its default,
+ * or no key at all when a saved binding already uses that default. Every row takes its default
+ * when the file cannot be read. Rebinding is a small state machine: BeginEditingInputMap marks
+ * one row,
  * UpdateInputMapping waits until all keys are released, takes the first key held the frame before,
  * then ends editing and saves. The screen positions and the key snapshots are static, so all
  * instances share them.
@@ -38,28 +41,40 @@
         // mode.
         this.EndEditingInputMap();
 
-        this.inputMapList = new List<InputMap>(); // List is initialized empty, then loaded with default Keys.
+        // With no saved tokens to look through, every row takes its default key.
+        this.BuildInputMaps(new string[0]);
+    }
+
+    /// <summary>
+    /// Replaces the list with one row per action. A row takes the key saved under its name in
+    /// savedTokens, or its default key when there is no readable one.
+    /// </summary>
+    private void BuildInputMaps(string[] savedTokens)
+    {
+        this.inputMapList = new List<InputMap>(); // List is initialized empty, then filled with one row per action.
         // Every row is created at the same point; only InitUiPositions spreads them into rows. The
-        // add order is both the on-screen order and the line order that SaveToFile writes and
-        // LoadFromFile reads by index. The delegates bind to Globals.player now, so the player and
-        // its scanner and warhead launcher must already exist.
-        this.inputMapList.Add(new InputMap("StrafeLeft", InputAction.STRAFE_LEFT, Keys.A, new EventDelegate(Globals.player.StrafeLeft), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("StrafeRight", InputAction.STRAFE_RIGHT, Keys.D, new EventDelegate(Globals.player.StrafeRight), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("MoveFwd", InputAction.MOVE_FORWARD, Keys.W, new EventDelegate(Globals.player.MoveForward), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("MoveBack", InputAction.MOVE_BACK, Keys.S, new EventDelegate(Globals.player.MoveBack), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("RotateLeft", InputAction.ROTATE_LEFT, Keys.Q, new EventDelegate(Globals.player.TurnLeft), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("RotateRight", InputAction.ROTATE_RIGHT, Keys.E, new EventDelegate(Globals.player.TurnRight), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
+        // add order is both the on-screen order and the line order that SaveToFile writes. Loading
+        // goes by name, so rows can be added or moved freely, but a renamed row loses its saved
+        // key. The default keys must all differ, because ReleaseClashingDefaults relies on it. The
+        // delegates bind to Globals.player now, so the player and its scanner and warhead launcher
+        // must already exist.
+        this.AddInputMap(savedTokens, "StrafeLeft", InputAction.STRAFE_LEFT, Keys.A, new EventDelegate(Globals.player.StrafeLeft), null, KeyPressType.DOWN);
+        this.AddInputMap(savedTokens, "StrafeRight", InputAction.STRAFE_RIGHT, Keys.D, new EventDelegate(Globals.player.StrafeRight), null, KeyPressType.DOWN);
+        this.AddInputMap(savedTokens, "MoveFwd", InputAction.MOVE_FORWARD, Keys.W, new EventDelegate(Globals.player.MoveForward), null, KeyPressType.DOWN);
+        this.AddInputMap(savedTokens, "MoveBack", InputAction.MOVE_BACK, Keys.S, new EventDelegate(Globals.player.MoveBack), null, KeyPressType.DOWN);
+        this.AddInputMap(savedTokens, "RotateLeft", InputAction.ROTATE_LEFT, Keys.Q, new EventDelegate(Globals.player.TurnLeft), null, KeyPressType.DOWN);
+        this.AddInputMap(savedTokens, "RotateRight", InputAction.ROTATE_RIGHT, Keys.E, new EventDelegate(Globals.player.TurnRight), null, KeyPressType.DOWN);
         // Teleport is the only DOWN_UP binding. It charges up on press and teleports on release;
         // the other rows fire on press only or on release only.
-        this.inputMapList.Add(new InputMap("Teleport", InputAction.TELEPORT, Keys.Space, new EventDelegate(Globals.player.TeleportChargeUp), new EventDelegate(Globals.player.Teleport), KeyPressType.DOWN_UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("Warhead", InputAction.WARHEAD, Keys.F, null, new EventDelegate(Globals.player.warheadLauncher.Fire), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("Weapon1", InputAction.WEAPON_1, Keys.D1, null, new EventDelegate(Globals.player.SelectWeapon1), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("Weapon2", InputAction.WEAPON_2, Keys.D2, null, new EventDelegate(Globals.player.SelectWeapon2), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("Weapon3", InputAction.WEAPON_3, Keys.D3, null, new EventDelegate(Globals.player.SelectWeapon3), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("ToggleGrid", InputAction.TOGGLE_GRID, Keys.G, null, new EventDelegate(SpatialHashManager.ToggleGrid), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("ToggleHUD", InputAction.TOGGLE_HUD, Keys.Z, null, new EventDelegate(HUD.ToggleDisplay), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("AutoPilot", InputAction.AUTO_PILOT, Keys.NumLock, null, new EventDelegate(Globals.player.EngageAutoPilot), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-        this.inputMapList.Add(new InputMap("ScanTarget", InputAction.SCAN_TARGET, Keys.X, null, new EventDelegate(Globals.player.scanner.Scan), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
+        this.AddInputMap(savedTokens, "Teleport", InputAction.TELEPORT, Keys.Space, new EventDelegate(Globals.player.TeleportChargeUp), new EventDelegate(Globals.player.Teleport), KeyPressType.DOWN_UP);
+        this.AddInputMap(savedTokens, "Warhead", InputAction.WARHEAD, Keys.F, null, new EventDelegate(Globals.player.warheadLauncher.Fire), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "Weapon1", InputAction.WEAPON_1, Keys.D1, null, new EventDelegate(Globals.player.SelectWeapon1), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "Weapon2", InputAction.WEAPON_2, Keys.D2, null, new EventDelegate(Globals.player.SelectWeapon2), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "Weapon3", InputAction.WEAPON_3, Keys.D3, null, new EventDelegate(Globals.player.SelectWeapon3), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "ToggleGrid", InputAction.TOGGLE_GRID, Keys.G, null, new EventDelegate(SpatialHashManager.ToggleGrid), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "ToggleHUD", InputAction.TOGGLE_HUD, Keys.Z, null, new EventDelegate(HUD.ToggleDisplay), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "AutoPilot", InputAction.AUTO_PILOT, Keys.NumLock, null, new EventDelegate(Globals.player.EngageAutoPilot), KeyPressType.UP);
+        this.AddInputMap(savedTokens, "ScanTarget", InputAction.SCAN_TARGET, Keys.X, null, new EventDelegate(Globals.player.scanner.Scan), KeyPressType.UP);
     }
 
     public void InitFromFile()
@@ -175,8 +190,9 @@
     {
         try
         {
-            // Each row becomes a "name key" line. Fifteen rows give 30 whitespace-separated
-            // tokens, which is the layout LoadFromFile expects.
+            // Each row becomes a "name key" line. LoadFromFile finds a row's key by its name, so
+            // the names are part of the saved format and must not be altered. A row without a key
+            // is written as "None" and stays without one when loaded.
             string fileString = "";
             foreach (InputMap inputMap in this.inputMapList)
             {
@@ -196,42 +212,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row, with the key saved under its name if there is one and defaultKey if not.
+    /// </summary>
+    private void AddInputMap(string[] savedTokens, string name, InputAction inputAction, Keys defaultKey, EventDelegate downEvent, EventDelegate upEvent, KeyPressType keyPressType)
+    {
+        Keys key;
+        if (this.TryFindSavedKey(savedTokens, name, out key) == false)
+        {
+            key = defaultKey;
+        }
+
+        this.inputMapList.Add(new InputMap(name, inputAction, key, downEvent, upEvent, keyPressType, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
+    }
+
     public void LoadFromFile()
     {
         if (SteamManager.FileExists("Keys.txt") == true)
         {
             try
             {
-                // The list is replaced before parsing. If any parse or index step throws, the
-                // catch rebuilds defaults, so a partly filled list is never kept.
-                this.inputMapList = new List<InputMap>(); // List is initialized empty, then loaded with values from file.
+                // A failed read ends up in the catch below. An entry that cannot be parsed does
+                // not: TryFindSavedKey handles it, and it costs only its own row the saved key.
                 String fileString = SteamManager.GetFileOnRemoteStorage("Keys.txt");
-                // Split() with no arguments splits on all whitespace, including newlines, so names
-                // sit at even indices and keys at odd ones. Row n reads token 2n+1, so bindings
-                // depend on line order and the stored names are ignored. A file with too few
-                // tokens throws and falls back to defaults.
-                string[] keyArray = fileString.Split();
-
-                this.inputMapList.Add(new InputMap("StrafeLeft", InputAction.STRAFE_LEFT, this.ParseKeyFromString(keyArray[1]), new EventDelegate(Globals.player.StrafeLeft), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("StrafeRight", InputAction.STRAFE_RIGHT, this.ParseKeyFromString(keyArray[3]), new EventDelegate(Globals.player.StrafeRight), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("MoveFwd", InputAction.MOVE_FORWARD, this.ParseKeyFromString(keyArray[5]), new EventDelegate(Globals.player.MoveForward), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("MoveBack", InputAction.MOVE_BACK, this.ParseKeyFromString(keyArray[7]), new EventDelegate(Globals.player.MoveBack), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("RotateLeft", InputAction.ROTATE_LEFT, this.ParseKeyFromString(keyArray[9]), new EventDelegate(Globals.player.TurnLeft), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("RotateRight", InputAction.ROTATE_RIGHT, this.ParseKeyFromString(keyArray[11]), new EventDelegate(Globals.player.TurnRight), null, KeyPressType.DOWN, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("Teleport", InputAction.TELEPORT, this.ParseKeyFromString(keyArray[13]), new EventDelegate(Globals.player.TeleportChargeUp), new EventDelegate(Globals.player.Teleport), KeyPressType.DOWN_UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("Warhead", InputAction.WARHEAD, this.ParseKeyFromString(keyArray[15]), null, new EventDelegate(Globals.player.warheadLauncher.Fire), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("Weapon1", InputAction.WEAPON_1, this.ParseKeyFromString(keyArray[17]), null, new EventDelegate(Globals.player.SelectWeapon1), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("Weapon2", InputAction.WEAPON_2, this.ParseKeyFromString(keyArray[19]), null, new EventDelegate(Globals.player.SelectWeapon2), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("Weapon3", InputAction.WEAPON_3, this.ParseKeyFromString(keyArray[21]), null, new EventDelegate(Globals.player.SelectWeapon3), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("ToggleGrid", InputAction.TOGGLE_GRID, this.ParseKeyFromString(keyArray[23]), null, new EventDelegate(SpatialHashManager.ToggleGrid), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("ToggleHUD", InputAction.TOGGLE_HUD, this.ParseKeyFromString(keyArray[25]), null, new EventDelegate(HUD.ToggleDisplay), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("AutoPilot", InputAction.AUTO_PILOT, this.ParseKeyFromString(keyArray[27]), null, new EventDelegate(Globals.player.EngageAutoPilot), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
-                this.inputMapList.Add(new InputMap("ScanTarget", InputAction.SCAN_TARGET, this.ParseKeyFromString(keyArray[29]), null, new EventDelegate(Globals.player.scanner.Scan), KeyPressType.UP, this, "button-edit", InputMapSet.position.X, InputMapSet.position.Y));
+                // An empty separator list splits on all whitespace, including newlines. Empty
+                // tokens are dropped, so doubled spaces, blank lines and Windows line endings do
+                // no harm.
+                string[] savedTokens = fileString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                this.BuildInputMaps(savedTokens);
+                this.ReleaseClashingDefaults(savedTokens);
             }
             catch
             {
-                // After a bad file, defaults are built but not saved, so the bad file stays until
-                // the next save.
+                // When the file cannot be read, defaults are built for every row but not saved, so
+                // the file stays as it is until the next save. Single rows that fell back above
+                // are not saved right away either.
                 this.InitDefaultKeys();
             }
         }
@@ -243,20 +259,72 @@
         }
     }
 
+    /// <summary>
+    /// Looks for name among the saved tokens and reads the token after it as its key. Returns
+    /// false when the name is absent or no readable key follows it.
+    /// </summary>
+    private bool TryFindSavedKey(string[] savedTokens, string name, out Keys key)
+    {
+        key = Keys.None;
+        // The last token has nothing after it, so it can never be a name with a key.
+        for (int i = 0; i < savedTokens.Length - 1; i++)
+        {
+            if (savedTokens[i] != name)
+            {
+                continue;
+            }
+
+            try
+            {
+                key = this.ParseKeyFromString(savedTokens[i + 1]);
+                return true;
+            }
+            catch
+            {
+                // Not a key name. The search goes on, so a later good entry still counts.
+            }
+        }
+
+        return false;
+    }
+
     public Keys ParseKeyFromString(String s)
     {
-        // Enum.Parse is case-sensitive and throws on an unknown name, and LoadFromFile's catch
+        // Enum.Parse is case-sensitive and throws on an unknown name, and TryFindSavedKey's catch
         // handles that.
         Keys key = (Keys)Enum.Parse(typeof(Keys), s);
         return key;
     }
 
+    /// <summary>
+    /// Takes the key away from each row that fell back to its default when another row uses the same
+    /// key. Default keys all differ, so the other row always has its key from the file.
+    /// </summary>
+    private void ReleaseClashingDefaults(string[] savedTokens)
+    {
+        foreach (InputMap inputMap in this.inputMapList)
+        {
+            Keys savedKey;
+            if (this.TryFindSavedKey(savedTokens, inputMap.name, out savedKey))
+            {
+                // A saved key stays as it is, even when two saved rows share it.
+                continue;
+            }
+
+            if (this.inputMapList.Any(other => other != inputMap && other.key == inputMap.key))
+            {
+                inputMap.SetKey(Keys.None);
+            }
+        }
+    }
+
     public string GetKeyName(InputAction inputAction)
     {
-        // Returns the first row bound to the action, or "NOT BOUND" if no row matches.
+        // Returns the key of the first row bound to the action, or "NOT BOUND" if no row matches
+        // or the matching row has no key.
         foreach (InputMap iMap in this.inputMapList)
         {
-            if (iMap.inputAction == inputAction)
+            if (iMap.inputAction == inputAction && iMap.key != Keys.None)
             {
                 return iMap.key.ToString();
             }
